Scan and cloud-number lookups on local goods can answer with the wrong record. A code resolved through the QR record table may return a goods item that has been deleted, and a first record pointing at deleted or missing goods hides a usable one behind it. The QR record or cloud goods number in the answer can also belong to another code of the same item. These lookups should return only non-deleted goods, try every matching record, and report the record that actually matched. Registration-number lookups, paging and lookup by goods ID should stay as they are.

I start from what a scan is supposed to answer: which item carries this code, and which QR record says so. The present lookups lose track of both. GetGoodsByQRCode first looks at the goods table's own qrcode column and skips deleted rows there. When that finds nothing it turns to the QR record table, takes the first matching row and loads its goods by primary key, with no check on is_deleted. So the same method applies two different rules, depending on where the code happens to be stored.

The second weakness in that fallback is FirstOrDefault on the QR rows, taken before anything is known about the goods behind them. If the first row points at an item that no longer exists, GetEntity gives null and the method reports 未找到该二维码对应的商品, even when the next row points at a perfectly good item. GetGoodsByProductId has the same shape: one row by yun_goods_id, one load by key, no deletion check. GetProductListByQrcode does walk all the rows, but it too loads each one by key and drops only the nulls, so deleted goods join the list.

The third weakness is in what gets attached afterwards. ShopGoods fills GoodsQRCode with the first QR row of the goods, and ToGoodsMulti takes the cloud goods number from the first QR row of the goods. Neither knows which row the scan matched. An item with several codes therefore answers with whichever row the database returns first. GetGoodsByQRCode then overwrites QrCode with the scanned code, so one result can carry the scanned code in QrCode and a different code's record in GoodsQRCode.

A small example shows the deletion problem. Say the QR table holds two rows for code "A100", the first with goods_id 5, which is deleted, and the second with goods_id 8, which is in use, and no goods row has "A100" in its own qrcode column. Today GetGoodsByQRCode("A100") takes the first row and returns goods 5. With the new lookup, both rows are resolved together, goods 5 is filtered out by the query, and goods 8 comes back. GetProductListByQrcode("A100") returns goods 5 and 8 today and only goods 8 afterwards.

A second example shows the wrong record. Goods 8 has a row for "B200" with yun_goods_id 700 and, after it, a row for "A100" with yun_goods_id 900. Scanning "A100" through GetProductListByQrcode gives product_id 700 today, because ToGoodsMulti takes the first row; it should give 900. GetGoodsByProductId("900") finds goods 8 correctly, but its GoodsQRCode is the row with 700. Once the matched row is passed along, both answers speak of 900.

I want one place that turns QR rows into goods, since three methods need the same rule. LinkedGoods takes the matching rows, asks for their goods with goods_id in the collected IDs and the same ifnull(is_deleted,0)=0 condition that the qrcode query already uses, and then walks the rows in their original order. Each goods item appears once, paired with the first of those rows that points at it. Walking the rows, not the goods query's result, matters because the order of an IN query need not follow the order of the rows.

The obvious smaller fix would be to keep GetEntity and look at a deletion flag on the loaded entity. I prefer the condition in SQL. It treats NULL as not deleted exactly as the neighbouring query does, and it needs no assumption about how the entity exposes that column. It also replaces one load per row with one query for all of them. InList already builds parameterised IN lists for the filters here, so I use it with a fresh dictionary and box the IDs as object values, which is the form it receives today.

FindByScan sits on top and serves both scan methods. It runs the QR-row query and the qrcode-column query, puts the goods from the column first, and then appends the linked goods not already found. That keeps the present preference: an item whose own qrcode equals the code still wins over one linked only through a QR record. For an item found through its own column, I also look for a row among the matching ones that belongs to it, so it too can report the scanned record where there is one.

The matched row has to travel with the goods, so I pair them in a small private class, ScanMatch, with the goods and the row. Returning goods alone and finding the row again later would repeat the matching in each caller. Tuples would do the same job, but named properties read better in the lambdas and do not depend on the language level the project compiles with.

When no row matched, the result must not get poorer than today. A goods item found only through its own qrcode column may still have QR rows under other codes, and callers currently get the first of those. So ShopGoods takes an optional row and falls back to its existing query when the row is null, and ToGoodsMulti does likewise. The paged list and ShopGoodsGet probably keep calling ShopGoods with two arguments, and for them nothing in the built result differs.

ToGoodsMulti needs a little more care because it can be passed as a method group to Select, as the present scan list does. An optional second parameter would break that kind of use, since a method group does not fill in defaults. I keep the one-argument form and let it delegate to a two-argument form with null. Passing the bare name still resolves, because a Select over goods offers only the item, or the item and an int index, and neither fits a QR row as the second argument.

Callers see no change in signatures. What they notice is that a deleted item behind a QR record now ends in the not-found error that already exists, or disappears from the scan list, and that GoodsQRCode and product_id now follow the match. An empty scan list is still a success with no goods. The narrowing of yun_goods_id to int is unchanged, and so is the conversion of the cloud number with ToLong. GetNoGoods also ignores deletion, but it resolves a service item by goods_code and not by a QR record, so I leave it alone.

The cost shifts slightly. A scan that hits the qrcode column directly used to skip the QR table at that stage; now it always reads it, because that is the only way to learn which row was scanned. When a row is found, ShopGoods then skips its own QR query, so the count evens out for that case. If no rows remain to be resolved, LinkedGoods returns early, which also avoids an IN with nothing between the brackets.

Tests should pin a deleted first row with a usable second one, and a first row whose goods are missing, for both the scan and the cloud number. They should check that GoodsQRCode and product_id come from the matched row when an item has two codes, and that an item found only by its qrcode column still falls back to its first row. Two more are worth having: a direct column match stays ahead of a linked one, and an item reached by both the raw scan and the extracted code appears once in the list.

@@ -1,9 +1,12 @@
 /*
  * Answers goods lookups from the local goods tables: by ID, by paged filter, by scanned drug QR
  * code or URL, by cloud goods number and by registration number. Each single-goods result is built
- * by ShopGoods, which runs six further queries for units, the shop's prices, images, the first QR
+ * by ShopGoods, which runs up to six further queries for units, the shop's prices, images, the QR
  * record, medical info and the first stock row. Multi-goods results go through ToGoodsMulti
- * instead. Filters are built as SQL text with named values collected in one dictionary. The two
+ * instead. Lookups that start from a QR record resolve it through LinkedGoods, which passes over
+ * deleted and missing goods, and hand the matched record on so that the result describes the code
+ * that was asked for and not another code of the same goods.
+ * Filters are built as SQL text with named values collected in one dictionary. The two
  * scan lookups that take no shop argument use the logged-in shop, or 0 when nobody is logged in,
  * and every public method turns exceptions into error results.
  */
@@ -141,6 +144,7 @@
 
         /// <summary>
         /// 扫码药品二维码查询商品（二维码网址或商品串码）
+        /// 已删除的商品不返回；GoodsQRCode优先为本次扫码匹配到的二维码记录
         /// </summary>
         /// <param name="QRCode"></param>
         /// <returns></returns>
@@ -151,22 +155,16 @@
                 // A scan may be a full QR URL or a bare goods code; for a URL the goods code is
                 // extracted, otherwise the scan is used as it is.
                 string code = ValidateUtil.IsQRCodeURL(QRCode) ? ValidateUtil.GetGoodsQRCodeInURL(QRCode) : QRCode;
-                // First tries the goods table's own qrcode column, comparing against the extracted
-                // code and skipping deleted rows.
-                var goods = BaseManagerHelper.GetListWhere<GoodsEntity>("qrcode=@code and ifnull(is_deleted,0)=0", new Dictionary<string, object> { { "code", code } }).FirstOrDefault();
-                if (goods == null)
-                {
-                    // The fallback searches the QR code table, matching either the raw scan or the
-                    // extracted code, and loads the goods of the first match by its goods_id.
-                    var goodsQrCode = BaseManagerHelper.GetListWhere<GoodsQrCodeEntity>("qr_code=@QRCode or qr_code=@code", new Dictionary<string, object> { { "QRCode", QRCode }, { "code", code } }).FirstOrDefault();
-                    goods = goodsQrCode == null ? null : BaseManagerHelper.GetEntity<GoodsEntity>(goodsQrCode.goods_id);
-                }
-                if (goods == null)
+                // Goods whose own qrcode column equals the code come before goods linked through
+                // the QR code table, so the first match is the preferred one.
+                var match = FindByScan(QRCode, code).FirstOrDefault();
+                if (match == null)
                 {
                     return Error<SearchGoodsReturnParam>("未找到该二维码对应的商品", 0, null);
                 }
-                // Prices come from the logged-in shop, which is 0 when there is no login data.
-                var result = ShopGoods(goods, GlobalShopID());
+                // Prices come from the logged-in shop, which is 0 when there is no login data. The
+                // matched QR row goes along so that GoodsQRCode belongs to the scanned code.
+                var result = ShopGoods(match.Goods, GlobalShopID(), match.QrRecord);
                 // Replaces the QrCode that ShopGoods set from goods.qrcode with the scanned code,
                 // and marks the result as coming from a QR search.
                 result.QrCode = code;
@@ -181,6 +179,7 @@
 
         /// <summary>
         /// 按云商品编号获取商品（本地按商品二维码表的yun_goods_id查找）
+        /// 已删除的商品不返回；GoodsQRCode为该云商品编号对应的二维码记录
         /// </summary>
         /// <param name="QRCode">云商品编号</param>
         /// <returns></returns>
@@ -189,15 +188,16 @@
             try
             {
                 // The argument is a cloud goods number; it is converted with ToLong and matched
-                // against yun_goods_id, and only the first matching QR row is used.
-                var goodsQrCode = BaseManagerHelper.GetListWhere<GoodsQrCodeEntity>("yun_goods_id=@id", new Dictionary<string, object> { { "id", QRCode.ToLong() } }).FirstOrDefault();
-                // No QR row and a QR row with no goods row both end in the same not-found error.
-                var goods = goodsQrCode == null ? null : BaseManagerHelper.GetEntity<GoodsEntity>(goodsQrCode.goods_id);
-                if (goods == null)
+                // against yun_goods_id. Every matching QR row is a candidate.
+                var records = BaseManagerHelper.GetListWhere<GoodsQrCodeEntity>("yun_goods_id=@id", new Dictionary<string, object> { { "id", QRCode.ToLong() } });
+                // The first row that leads to non-deleted goods wins. No QR row at all and only
+                // rows with deleted or missing goods both end in the same not-found error.
+                var match = LinkedGoods(records).FirstOrDefault();
+                if (match == null)
                 {
                     return Error<SearchGoodsReturnParam>("未找到该商品", 0, null);
                 }
-                return Success(ShopGoods(goods, GlobalShopID()));
+                return Success(ShopGoods(match.Goods, GlobalShopID(), match.QrRecord));
             }
             catch (Exception e)
             {
@@ -229,6 +229,7 @@
 
         /// <summary>
         /// 按药品二维码获取关联商品
+        /// 已删除的商品不返回；product_id优先取本次扫码匹配到的二维码记录
         /// </summary>
         /// <param name="QRCode">二维码网址</param>
         /// <returns></returns>
@@ -238,19 +239,11 @@
             {
                 // Extracts the goods code from a URL the same way GetGoodsByQRCode does.
                 string code = ValidateUtil.IsQRCodeURL(QRCode) ? ValidateUtil.GetGoodsQRCodeInURL(QRCode) : QRCode;
-                // One dictionary holds both forms and is passed to both queries below; the goods
-                // query refers only to @code.
-                var parameters = new Dictionary<string, object> { { "QRCode", QRCode }, { "code", code } };
-                // Collects the IDs of goods linked through the QR code table by either the raw
-                // scan or the extracted code.
-                var goodsIds = BaseManagerHelper.GetListWhere<GoodsQrCodeEntity>("qr_code=@QRCode or qr_code=@code", parameters).Select(T => T.goods_id);
-                // Goods whose own qrcode equals the extracted code form the start of the result.
-                var goodsList = BaseManagerHelper.GetListWhere<GoodsEntity>("qrcode=@code and ifnull(is_deleted,0)=0", parameters);
-                // Appends the QR-table goods not already in the list, loading each by ID and
-                // dropping IDs with no goods row. For example, if the qrcode query found goods 5
-                // and the QR table lists 5 and 8, only 8 is loaded and added.
-                goodsList.AddRange(goodsIds.Where(id => !goodsList.Exists(T => T.goods_id == id)).Select(id => BaseManagerHelper.GetEntity<GoodsEntity>(id)).Where(T => T != null));
-                return Success(new SearchGoodsMultiReturnParam { goods = goodsList.Select(ToGoodsMulti).ToList() });
+                // Uses the same matches as GetGoodsByQRCode, but keeps all of them. Each one brings
+                // its matched QR row, which supplies the cloud goods number; no match gives success
+                // with an empty goods list.
+                var matches = FindByScan(QRCode, code);
+                return Success(new SearchGoodsMultiReturnParam { goods = matches.Select(T => ToGoodsMulti(T.Goods, T.QrRecord)).ToList() });
             }
             catch (Exception e)
             {
@@ -281,12 +274,16 @@
         /// <summary>
         /// 组装门店商品：多单位、门店价格、图片、二维码、药品信息、库存
         /// </summary>
-        private SearchGoodsReturnParam ShopGoods(GoodsEntity goods, long shopID)
-        {
-            // One dictionary feeds all six queries; shopId takes effect only in the price query.
+        /// <param name="goods">商品</param>
+        /// <param name="shopID">门店ID</param>
+        /// <param name="qrRecord">查询时匹配到的二维码记录，没有时取该商品的第一条</param>
+        private SearchGoodsReturnParam ShopGoods(GoodsEntity goods, long shopID, GoodsQrCodeEntity qrRecord = null)
+        {
+            // One dictionary feeds all the queries; shopId takes effect only in the price query.
             var parameters = new Dictionary<string, object> { { "goodsId", goods.goods_id }, { "shopId", shopID } };
             // Units, images and medical info include every row for the goods, prices are limited
-            // to this shop, and only the first QR row and the first stock row are kept.
+            // to this shop, and only the first stock row is kept. The QR row is the one the lookup
+            // matched; without one, a sixth query supplies the first QR row of the goods.
             return new SearchGoodsReturnParam
             {
                 goods = goods,
@@ -294,7 +291,7 @@
                 multiUnits = BaseManagerHelper.GetListWhere<GoodsMultiUnitsEntity>("goods_id=@goodsId", parameters),
                 shopGoodsPrice = BaseManagerHelper.GetListWhere<ShopGoodsPriceEntity>("goods_id=@goodsId and shop_id=@shopId", parameters),
                 GoodsImages = BaseManagerHelper.GetListWhere<GoodsImageEntity>("goods_id=@goodsId", parameters),
-                GoodsQRCode = BaseManagerHelper.GetListWhere<GoodsQrCodeEntity>("goods_id=@goodsId", parameters).FirstOrDefault(),
+                GoodsQRCode = qrRecord ?? BaseManagerHelper.GetListWhere<GoodsQrCodeEntity>("goods_id=@goodsId", parameters).FirstOrDefault(),
                 goodsMedinfos = BaseManagerHelper.GetListWhere<GoodsMedicalinfo>("goods_id=@goodsId", parameters),
                 stockQty = BaseManagerHelper.GetListWhere<StockQtyEntity>("goods_id=@goodsId", parameters).FirstOrDefault(),
             };
@@ -305,8 +302,20 @@
         /// </summary>
         private GoodsMultiEntity ToGoodsMulti(GoodsEntity goods)
         {
-            // Only the first QR row for the goods supplies the cloud goods number.
-            var goodsQrCode = BaseManagerHelper.GetListWhere<GoodsQrCodeEntity>("goods_id=@goodsId", new Dictionary<string, object> { { "goodsId", goods.goods_id } }).FirstOrDefault();
+            // The goods were not found through a QR row, so there is no matched row to prefer.
+            return ToGoodsMulti(goods, null);
+        }
+
+        /// <summary>
+        /// 本地商品转为关联商品项目，云商品编号优先取匹配到的二维码记录
+        /// </summary>
+        /// <param name="goods">商品</param>
+        /// <param name="qrRecord">查询时匹配到的二维码记录，没有时取该商品的第一条</param>
+        private GoodsMultiEntity ToGoodsMulti(GoodsEntity goods, GoodsQrCodeEntity qrRecord)
+        {
+            // The matched QR row supplies the cloud goods number; without one, the first QR row
+            // for the goods does.
+            var goodsQrCode = qrRecord ?? BaseManagerHelper.GetListWhere<GoodsQrCodeEntity>("goods_id=@goodsId", new Dictionary<string, object> { { "goodsId", goods.goods_id } }).FirstOrDefault();
             // The brand is loaded by brand_id; a missing brand gives an empty brand name below.
             var brand = BaseManagerHelper.GetEntity<base_brandEntity>(goods.brand_id);
             // product_id is 0 when there is no QR row or its yun_goods_id is null; otherwise the
@@ -341,6 +350,73 @@
         }
 
         /// <summary>
+        /// 查询匹配结果：商品及匹配到的二维码记录
+        /// </summary>
+        private class ScanMatch
+        {
+            /// <summary>
+            /// 商品（未删除）
+            /// </summary>
+            public GoodsEntity Goods { get; set; }
+
+            /// <summary>
+            /// 匹配到的二维码记录，仅按商品自身qrcode匹配时为null
+            /// </summary>
+            public GoodsQrCodeEntity QrRecord { get; set; }
+        }
+
+        /// <summary>
+        /// 按扫码内容查找未删除的商品：先商品自身的qrcode，再商品二维码表
+        /// </summary>
+        /// <param name="QRCode">原始扫码内容</param>
+        /// <param name="code">提取出的商品串码</param>
+        private List<ScanMatch> FindByScan(string QRCode, string code)
+        {
+            // One dictionary holds both forms and is passed to both queries; the goods query
+            // refers only to @code.
+            var parameters = new Dictionary<string, object> { { "QRCode", QRCode }, { "code", code } };
+            var records = BaseManagerHelper.GetListWhere<GoodsQrCodeEntity>("qr_code=@QRCode or qr_code=@code", parameters);
+            // Goods whose own qrcode equals the code form the start of the result. Each takes its
+            // own row from the matching QR rows, or null when the QR table does not list it.
+            var matches = BaseManagerHelper.GetListWhere<GoodsEntity>("qrcode=@code and ifnull(is_deleted,0)=0", parameters)
+                .Select(goods => new ScanMatch { Goods = goods, QrRecord = records.FirstOrDefault(T => T.goods_id == goods.goods_id) })
+                .ToList();
+            // Only rows of goods not found yet still have to be resolved. For example, if the
+            // qrcode query found goods 5 and the QR table lists 5 and 8, only 8 is loaded.
+            var remaining = records.Where(record => !matches.Exists(T => T.Goods.goods_id == record.goods_id)).ToList();
+            matches.AddRange(LinkedGoods(remaining));
+            return matches;
+        }
+
+        /// <summary>
+        /// 按二维码记录加载未删除的商品，保持记录顺序，每个商品只出现一次
+        /// </summary>
+        /// <param name="records">二维码记录</param>
+        private List<ScanMatch> LinkedGoods(List<GoodsQrCodeEntity> records)
+        {
+            var matches = new List<ScanMatch>();
+            // Without rows there is nothing to put into the IN list.
+            if (records.Count == 0)
+            {
+                return matches;
+            }
+            var parameters = new Dictionary<string, object>();
+            string goodsIds = InList(parameters, "goodsId", records.Select(T => (object)T.goods_id).Distinct());
+            var goodsList = BaseManagerHelper.GetListWhere<GoodsEntity>(string.Format("goods_id in ({0}) and ifnull(is_deleted,0)=0", goodsIds), parameters);
+            // Walks the QR rows, not the goods, because the IN query need not return the goods in
+            // row order. Rows of deleted or missing goods find nothing here and are passed over.
+            foreach (var record in records)
+            {
+                var goods = goodsList.FirstOrDefault(T => T.goods_id == record.goods_id);
+                if (goods != null && !matches.Exists(T => T.Goods.goods_id == goods.goods_id))
+                {
+                    matches.Add(new ScanMatch { Goods = goods, QrRecord = record });
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// 当前登录门店
         /// </summary>
         private static long GlobalShopID()
